When the left recommendation column is refilled, a button can still carry parts of its previous entry. An icon that finishes downloading late appears under the new entry's title, and an entry with no click target of its own keeps the click of the entry before it. While an icon downloads, the button shows no picture at all.

Each button should show and do only what its current entry says. The entry's configured image should stand in until its own icon arrives, or stay if the icon never comes. Entries without a target should do nothing when clicked.

The buttons in this column are reused. SetItemContent hides every button and then fills the same BFButton objects again by index, so whatever a fill does not explicitly overwrite survives from the fill before it. The label and btn.Data are overwritten for every entry. The picture and the click are not handled with the same care, and those are the two things a user notices.

The picture goes wrong because of the callback given to AddTexture. It captures only bfRawImage and sets enabled to true, whichever entry the button holds by the time the texture arrives. Nothing ties the download to the entry that asked for it, so a slow answer for an old entry is treated exactly like the answer for the current one.

Take a button filled with icon "iconA" and refilled with icon "iconB" before the first download is done. Under the present lines the refill disables the raw image and starts the second download; then "iconA" arrives and its callback enables the raw image, so the first entry's picture most likely sits above the second entry's title. If "iconB" comes first and "iconA" second, the wrong picture probably stays, because nothing later corrects it.

There is also a gap before any icon arrives. In the icon branch imageObj is deactivated at once and the raw image is disabled, so the button has a title and no picture until the callback runs. If the callback never runs, the gap is permanent. The branch for entries without an icon already knows what to show, namely bg, or "necessary" when bg is empty. That same choice is a sensible stand-in during a download.

The click has a simpler cause. The routing sets a handler only for the types it recognises, and for an OpenGame entry only when the package name is non-empty and the package is installed. Every other path leaves the button alone. Suppose a button first holds an installed game with contents "game.one" and is then refilled with "game.two", which is not installed. Today no handler is set the second time, so a click presumably still sends StartApp with "game.one". Afterwards that click does nothing.

I want a small record per button instead of a bare BFButton in _contentItems. It holds the button, the icon address of the entry now on it, and the texture that has arrived for that entry. The list is private, so changing its element type affects only this class. SetItemContent keeps its signature, and RecommandLeftViewAction goes on calling it with datas as it does now.

To recognise a late download I considered a counter raised on every fill. Comparing the icon address is better here. If a column is refilled with the same entries, the first download for "iconA" is still the right picture, and a counter would throw it away. It would also leave the button waiting if AddTexture happens to merge two requests for one address, which I do not know. With the address, any arrival that matches the current entry is welcome, whichever fill asked for it.

A late texture needs slightly more than being ignored. AddTexture probably puts the texture on the raw image before it calls back, since the present callback does nothing but enable the component. So when a stale answer comes after the right one, I put the remembered texture back. If the right one has not arrived yet, nothing has to be restored: the raw image is still disabled and the configured image is showing. The order inside AddTexture is worth checking, because the restoring step depends on it.

With the new lines, the first example runs like this. The refill sets the configured image of the second entry, records "iconB" and disables the raw image. The answer for "iconA" does not match and changes nothing visible. The answer for "iconB" matches, enables the raw image and hides the configured one. In the reverse order "iconB" is shown, and the later "iconA" leads to the texture of "iconB" being set again.

Order matters within the fill. The configured image has to be in place and the address recorded before AddTexture is called, because a texture already held in memory might call back immediately. If the image were activated afterwards, it would appear together with a finished icon. A null texture is treated as no icon, so the configured image stays instead of an empty raw image being enabled.

OnDisable blanks the graphics so that the next fill starts clean, yet a download still under way can enable the raw image after that. Forgetting the address and texture there closes this hole, since a late answer then matches nothing. The same forgetting belongs in the loop that hides all buttons at the start of a fill. It also covers a null array and a shorter one, where some buttons get no new entry at all.

For the click I put an empty handler on the button just before the routing, and let the routing replace it when the entry has a target. The alternative is a flag set in each branch, which is easy to miss when another type is added. This relies on SetBtnClickMethod replacing the earlier handler rather than adding to it, for both the named form and the lambda form. That is probably so, since otherwise every refill would already stack clicks, but it should be confirmed in the base class. Which types lead where, and the installed check, stay as they are.

Some things I leave alone on purpose. The entry count still goes to the animation unchanged, only the first four buttons are activated here, and malformed type values fail as they do today. SetLeftItemActiveState is public and keeps its behaviour. One visible difference for entries with an icon is that bg now matters for them too; I should check that the data does not put something other than an image name there.

A test should hold back the texture callbacks and release them by hand. It should pin down that the configured image is active before the icon arrives and hidden after it, that an answer for a replaced entry never changes the picture in either order, that a null texture leaves the configured image, and that an answer after OnDisable enables nothing. For clicks, it should fill a button with a Topic entry, refill it with an unrecognised type, and expect that a click sends nothing.

@@ -3,9 +3,11 @@
  * wiring each to a click that depends on the entry's type and subtype. Start collects the buttons
  * and background panel once, disables every button's image, icon and text, and looks up the
  * SideViewAnimation used by SetItemContent and OnCloseAnimStart. SetItemContent hides all buttons,
- * then for each entry chooses a downloaded icon or a configured image, sets the label and click
- * handler, and activates only the first four buttons itself while passing the entry count to the
- * animation. OnDisable disables the child graphics again so a later fill starts blank.
+ * then for each entry shows the configured image until a downloaded icon replaces it, sets the
+ * label and click handler, and activates only the first four buttons itself while passing the entry
+ * count to the animation. Buttons are reused between fills, so a ContentSlot remembers which icon
+ * each one is waiting for and late downloads of earlier entries are ignored. OnDisable disables the
+ * child graphics again and forgets pending icons so a later fill starts blank.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +20,31 @@
         public RectTransform back;
         private SideViewAnimation _sideViewAnimation;
         private BFSelectablePanel _bfPanel;
-        private List<BFButton> _contentItems = new List<BFButton>();
+        private List<ContentSlot> _contentItems = new List<ContentSlot>();
 
         private bool _isStart;
 
         private int _itemCount;// 显示内容个数
+
+        /// <summary>
+        /// One reusable button together with the downloaded icon of the entry it holds now.
+        /// </summary>
+        private class ContentSlot
+        {
+            public BFButton button;
+            // Icon url of the current entry, null when it has none or the slot is released.
+            public string iconUrl;
+            // Texture that arrived for iconUrl, null until then.
+            public Texture iconTexture;
+
+            // After this, a download still under way no longer matches the slot.
+            public void Release()
+            {
+                iconUrl = null;
+                iconTexture = null;
+            }
+        }
+
         public override void ViewBind()
         {
             base.ViewBind();
@@ -53,7 +75,7 @@
                 BFButton btn = t.GetComponent<BFButton>();
                 if (btn != null)
                 {
-                    _contentItems.Add(btn);
+                    _contentItems.Add(new ContentSlot { button = btn });
                     SetLeftItemActiveState(false, btn.gameObject);
 
                     if (i > 8)
@@ -92,7 +114,9 @@
         {
             for (int i = 0; i < _contentItems.Count; i++)
             {
-                    SetLeftItemActiveState(false,_contentItems[i].gameObject);
+                    // Released as well, so a late icon cannot show up on a blanked button.
+                    _contentItems[i].Release();
+                    SetLeftItemActiveState(false,_contentItems[i].button.gameObject);
             }
         }
 
@@ -102,7 +126,8 @@
             Start();
             for (int i = 0; i < _contentItems.Count; i++)
             {
-                _contentItems[i].gameObject.SetActive(false);
+                _contentItems[i].Release();
+                _contentItems[i].button.gameObject.SetActive(false);
             }
             // A null array leaves every button hidden.
             if (datas == null)
@@ -116,45 +141,10 @@
             for (int i = 0; i < _itemCount; i++)
             {
                 CommonNavLeftData itemData = datas[i];
-                BFButton btn=_contentItems[i];
-                SetLeftItemActiveState(true,_contentItems[i].gameObject);
-
-                GameObject imageObj=GetChild("icon", btn.gameObject);
-                BFImageConfig imageConfig=imageObj.GetComponent<BFImageConfig>();
-
-                GameObject rawobj=GetChild("RawImage", btn.gameObject);
-
-                // A non-empty icon url wins: the sprite image is hidden and the raw image stays
-                // disabled until the texture callback enables it, so it shows only once loaded.
-                if (!string.IsNullOrEmpty(itemData.icon))
-                {
-                    imageObj.SetActive(false);
-                    BFRawImage bfRawImage = rawobj.GetComponent<BFRawImage>();
-                    bfRawImage.enabled = false;
-                    if (!rawobj.activeSelf)
-                    {
-                        rawobj.SetActive(true);
-                    }
-                    AddTexture("RawImage",btn.gameObject,itemData.icon,(Texture tex)=>{bfRawImage.enabled=true;});
-                }
-                else
-                {
-                    // Without an icon, the sprite name comes from bg, or "necessary" when bg is
-                    // empty.
-                    if (string.IsNullOrEmpty(itemData.bg))
-                    {
-                        imageConfig.imageName = "necessary";
-                    }
-                    else
-                    {
-                        imageConfig.imageName = itemData.bg;
-                    }
-                    if (rawobj.activeSelf)
-                    {
-                        rawobj.SetActive(false);
-                    }
-                    imageObj.SetActive(true);
-                }
+                ContentSlot slot=_contentItems[i];
+                BFButton btn=slot.button;
+                SetLeftItemActiveState(true,btn.gameObject);
+                ShowPicture(slot,itemData);
 
                 // Only the first four buttons are activated here; later ones stay inactive after
                 // the reset above.
@@ -163,6 +153,9 @@
                     btn.gameObject.SetActive(true);
                 }
                 btn.Data = itemData;
+                // The button may still carry the click of an earlier entry; an entry without a
+                // target must not inherit it.
+                SetBtnClickMethod(btn.gameObject,()=>{});
                 // type, and for ClientContent also subtype, must parse as ints; types not listed
                 // below get no click handler here.
                 int type = int.Parse(itemData.type);
@@ -176,8 +169,8 @@
                     if(int.Parse(itemData.subtype)==(int)GlobalContentSubtype.OpenGame)
                     {
                         // An OpenGame entry gets a StartApp click only when its package name is
-                        // non-empty and that package is installed; otherwise no handler is set
-                        // here.
+                        // non-empty and that package is installed; otherwise the empty click set
+                        // above stays.
                         if(!string.IsNullOrEmpty(itemData.url.contents)&&Services.GameService.GetApplicationInstalledByPackageName(itemData.url.contents))
                         {
                             SetBtnClickMethod(btn.gameObject,()=>App.Notifier.SendNotification("StartApp", itemData.url.contents));
@@ -199,12 +192,70 @@
                     SetBtnClickMethod(btn.gameObject,"OpenHomeVideoView",itemData);
                 }
 
-                SetLabel(_contentItems[i].gameObject, "Text", itemData.title);
+                SetLabel(btn.gameObject, "Text", itemData.title);
             }
             for (int i = datas.Length; i < _contentItems.Count; i++)
             {
-                _contentItems[i].gameObject.SetActive(false);
-            }
+                _contentItems[i].button.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the configured image of the entry and, when it has an icon url, starts the download
+        /// that later takes the image's place.
+        /// </summary>
+        private void ShowPicture(ContentSlot slot, CommonNavLeftData itemData)
+        {
+            GameObject obj = slot.button.gameObject;
+            GameObject imageObj = GetChild("icon", obj);
+            GameObject rawobj = GetChild("RawImage", obj);
+
+            // The sprite name comes from bg, or "necessary" when bg is empty.
+            BFImageConfig imageConfig = imageObj.GetComponent<BFImageConfig>();
+            imageConfig.imageName = string.IsNullOrEmpty(itemData.bg) ? "necessary" : itemData.bg;
+            imageObj.SetActive(true);
+
+            if (string.IsNullOrEmpty(itemData.icon))
+            {
+                if (rawobj.activeSelf)
+                {
+                    rawobj.SetActive(false);
+                }
+                return;
+            }
+
+            // The raw image stays disabled until its texture is there.
+            rawobj.GetComponent<BFRawImage>().enabled = false;
+            if (!rawobj.activeSelf)
+            {
+                rawobj.SetActive(true);
+            }
+            // Recorded before the request, because the callback may come at once.
+            string url = itemData.icon;
+            slot.iconUrl = url;
+            AddTexture("RawImage",obj,url,(Texture tex)=>{OnIconLoaded(slot,url,tex);});
+        }
+
+        private void OnIconLoaded(ContentSlot slot, string url, Texture tex)
+        {
+            if (slot.iconUrl != url)
+            {
+                // Too late: the button holds another entry by now. If that entry's own icon was
+                // already there, put it back over the late texture.
+                if (slot.iconTexture != null)
+                {
+                    GetChildWight<RawImage>("RawImage",slot.button.gameObject).texture = slot.iconTexture;
+                }
+                return;
+            }
+            // Without a texture the configured image stays.
+            if (tex == null)
+            {
+                return;
+            }
+            slot.iconTexture = tex;
+            GetChild("RawImage", slot.button.gameObject).GetComponent<BFRawImage>().enabled = true;
+            GetChild("icon", slot.button.gameObject).SetActive(false);
         }
     }
 }
